The story screens are built without any layout. The two speakers in the dialogue window differ only in a flag, the four stage panels and the hidden one are created with nothing to set them apart, and the key hints in the dialogue window and credits get no place of their own. The line across the stage map also does not fill along the stages. Arrange these parts for a 1920 by 1080 screen, with the line growing from the first stage to the last, so that nothing overlaps. Texts, names and the card must stay as they are.

The builders here create objects, fill fields and write labels, but for most parts they never say where anything goes. The clearest case is the pair of speakers. Both come from Charactor with the same parent, and the only differences between the two calls are the object name and the isLeft flag. The flag is stored on the component, and no position is derived from it.

The stage map has the same gap. Four panels named Stage1 to Stage4 and one named Hidden are all added under flower.transform, and FlowPanel receives only a parent and a name. Unless something else moves them later, they probably all land on one spot, with the last one drawn on top. A map whose cells hide each other does not do its job.

The line on that map has a second problem. It is set to Image.Type.Filled, but no fill method is chosen, and Unity's default for an Image is a radial sweep through 360 degrees. That suits the round skip circle, but not a line joining stages. At a partial fill amount a radial sweep reveals a wedge around the centre rather than a length from the left end. A horizontal fill with its origin on the left makes the amount read as progress along the row.

I want one small helper that places a transform relative to its parent's centre, with a position and a size, and I want every builder that needs layout to use it. The alternative is to set anchors to corners and edges, which adapts better to other screen shapes. But anchors at the edges depend on the parent having a real size, and I should not assume that every prefab root here has one. With anchors and pivot all at one half, the offset means the same thing even when the parent's rectangle is empty.

A layout group would be another way to line up the stage cells. It would also take control of every child of the map, including the line and the hidden cell, and each of those would then need an exemption. Four computed positions are simpler, and they keep the line's width and the cells' spacing tied to the same two numbers.

The helper has to cope with an object that carries a plain Transform. Adding a RectTransform to such an object replaces the old one, so a reference taken earlier goes stale. For that reason the helper returns the RectTransform it ends up with, and the skip button, the pointer and the credit hints carry on with the returned value when they are labelled. The speaker already has an Image by the time it is placed, and an Image brings a RectTransform with it, so nothing is replaced there. In FlowPanel I place the panel straight after it is created, before its animation and images are set up.

The numbers assume a 1920 by 1080 screen. The width agrees with the credit text, which is already 1920 wide and 800 high; the height is my assumption, and the canvas scaler should be checked against it. Speakers are 480 by 720 at 560 either side of centre and 60 above it. The left one therefore covers x from -800 to -320 and the right one mirrors it, and both end at y -300. The dialogue text is 1400 by 200 centred at y -400, so it starts exactly where the speakers stop.

Take the two speaker calls as an example. Today leftCharactor with true and rightCharactor with false go through identical steps apart from the stored flag, so nothing in the builder separates them. Afterwards the first sits at (-560, 60) and the second at (560, 60). The side comes from the same flag that the component receives, which means the two cannot disagree.

For the map, today's loop yields Stage1 to Stage4 with no coordinates at all. With a step of 360 and the row centred, the index gives x values of -540, -180, 180 and 540. The line is three steps wide, 1080, so it runs from the centre of Stage1 to the centre of Stage4. Each cell is 240 square, which leaves 120 between neighbours for the line to show. The hidden cell sits 300 above the row, and its lower edge at 180 clears the row's upper edge at 120.

The hints need the same care. The skip hint goes to the upper right at (720, 480), above the speaker whose top is at 420. Its circle is already reparented under the button, so it is placed in the button's own space, 230 to the left, where its 48-wide square ends at -206 and would clear a 400-wide label area by only 6. To widen that gap I put it at -230 from a 340-wide area, whose left edge is at -170. In the credits, the fast-forward and confirm hints go to the lower left and lower right at y -490, below the 800-high text area that ends at -400.

Callers keep what they use. The story, result and game-over scenes hand talker, flower and credit on as prefabs, and those fields keep their types and names. What they notice is that the instances arrive arranged. Card is deliberately left alone, because the card-select scene runs it on its own three cards and would not expect them to be resized by a change meant for other screens.

The main risk is a component that already positions its parts at run time. StoryCharactor might slide in according to isLeft, and StageFlower might move its panels; if so, the new starting points probably become the base of that motion and need a look on screen. The clips on the speaker and the panels deserve the same check, since a clip that animated position would override the placement while it played.

A test should build the assets and pin relations more than exact pixels. The left speaker's x is negative and the right one's is its opposite. The four stage panels rise in x by equal steps and share one y, the line's width equals the distance from the first panel to the last, and its fill is horizontal from the left. No two panel rectangles intersect, including the hidden one. Passing a plain Transform through the helper should also give back a live RectTransform on the same object.

@@ -2,7 +2,9 @@
  * Builds the story-mode prefabs and keeps them in static fields for scenes to use: the dialogue
  * window, a card, the card sound effect, the stage map and the ending credits. Each builder
  * creates its object with Prefab, fills its fields with placeholder sprites and clips, and labels
- * its text. Card is public because the card-select scene also runs it on its own three cards.
+ * its text. The parts of the dialogue window, the map and the credits are placed by offsets from
+ * their parent's centre, chosen for a 1920 by 1080 screen. Card is public because the card-select
+ * scene also runs it on its own three cards, so it leaves their layout alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,17 +32,29 @@
     private static StoryTalker Talker()
     {
         var talker = Prefab<StoryTalker>("StoryTalker");
-        var skip = Scenes.Get<GameObject>(talker, "skipButton").transform;
+        // The skip hint sits in the upper right corner, above the right speaker.
+        var skip = PlaceAtCenter(
+            Scenes.Get<GameObject>(talker, "skipButton").transform,
+            new Vector2(720f, 480f),
+            new Vector2(340f, 60f));
         Scenes.Label(skip, "ESC 길게 누르기 : 건너뛰기");
         var circle = Scenes.Get<Image>(talker, "skipCircle");
         circle.type = Image.Type.Filled;
         circle.sprite = Sprite("skip");
         // Reparents the filled skip circle under the skip button with worldPositionStays false, so
-        // its local values now apply relative to the button.
+        // its local values now apply relative to the button: it goes just left of the hint.
         circle.transform.SetParent(skip, false);
-        Scenes.Set(talker, "textAnim", Scenes.Add<TextAnimation>("textAnim", talker.transform));
-        Scenes.Label(Scenes.Get<GameObject>(talker, "textPointer").transform, "▼");
-        // Both speakers come from the same builder and differ only in the isLeft flag.
+        PlaceAtCenter(circle.transform, new Vector2(-230f, 0f), new Vector2(48f, 48f));
+        // The lines run along the bottom, with the pointer just past their lower right end.
+        var textAnim = Scenes.Add<TextAnimation>("textAnim", talker.transform);
+        PlaceAtCenter(textAnim.transform, new Vector2(0f, -400f), new Vector2(1400f, 200f));
+        Scenes.Set(talker, "textAnim", textAnim);
+        var pointer = PlaceAtCenter(
+            Scenes.Get<GameObject>(talker, "textPointer").transform,
+            new Vector2(740f, -470f),
+            new Vector2(60f, 60f));
+        Scenes.Label(pointer, "▼");
+        // Both speakers come from the same builder. The isLeft flag also picks their side.
         Scenes.Set(talker, "leftCharactor", Charactor(talker.transform, "leftCharactor", true));
         Scenes.Set(talker, "rightCharactor", Charactor(talker.transform, "rightCharactor", false));
         var bgm = Scenes.Get<AudioSource>(talker, "audioBgm");
@@ -54,6 +68,11 @@
     {
         var charactor = Scenes.Add<StoryCharactor>(name, parent);
         charactor.gameObject.AddComponent<Image>();
+        // The two speakers mirror each other and end where the dialogue text begins.
+        PlaceAtCenter(
+            charactor.transform,
+            new Vector2(isLeft ? -560f : 560f, 60f),
+            new Vector2(480f, 720f));
         // A 0.2-second clip on the character's own object. Speaking shows the character white, and
         // silence shows it gray.
         Scenes.Clip(charactor.gameObject.AddComponent<Animation>(), "Charactor", 0.2f);
@@ -79,20 +98,49 @@
         var line = Scenes.Get<Image>(flower, "backLine");
         line.type = Image.Type.Filled;
         line.sprite = Sprite("line");
+        // The line joins the centres of the first and last panels and fills from left to right, in
+        // the order of the stages.
+        const int stages = 4;
+        const float step = 360f;
+        line.fillMethod = Image.FillMethod.Horizontal;
+        line.fillOrigin = (int)Image.OriginHorizontal.Left;
+        PlaceAtCenter(line.transform, Vector2.zero, new Vector2((stages - 1) * step, 12f));
         // Each character of the key string gives two sprites, f<k>01 and f<k>02. Eight characters
         // therefore give sixteen sprites in the order fi01, fi02, fb01, fb02 and so on.
         Scenes.Set(flower, "memberSprites", "ibljgvdw".SelectMany(k => new[] { Sprite("f" + k + "01"), Sprite("f" + k + "02") }).ToArray());
-        // Creates four panels, Stage1 to Stage4, plus one hidden panel built by the same
-        // FlowPanel.
-        Scenes.Set(flower, "flowPanels", Enumerable.Range(1, 4).Select(i => FlowPanel(flower.transform, "Stage" + i)).ToArray());
-        Scenes.Set(flower, "hiddenPanel", FlowPanel(flower.transform, "Hidden"));
+        // Creates four panels, Stage1 to Stage4, in one centred row, plus one hidden panel above
+        // the row, built by the same FlowPanel.
+        Scenes.Set(flower, "flowPanels", Enumerable.Range(1, stages)
+            .Select(i => FlowPanel(flower.transform, "Stage" + i, new Vector2((i - (stages + 1) / 2f) * step, 0f)))
+            .ToArray());
+        Scenes.Set(flower, "hiddenPanel", FlowPanel(flower.transform, "Hidden", new Vector2(0f, 300f)));
         Scenes.Get<AudioSource>(flower, "wakgoodVoice").clip = Clip("w09");
         return flower;
     }
 
-    private static StageFlowPanel FlowPanel(Transform parent, string name)
+    /// <summary>부모의 가운데를 기준으로 위치와 크기를 정한다.</summary>
+    private static RectTransform PlaceAtCenter(Transform target, Vector2 position, Vector2 size)
+    {
+        // Adding a RectTransform replaces a plain Transform, so callers must go on with the
+        // returned one.
+        var rect = target as RectTransform;
+        if (rect == null)
+        {
+            rect = target.gameObject.AddComponent<RectTransform>();
+        }
+        var center = new Vector2(0.5f, 0.5f);
+        rect.anchorMin = center;
+        rect.anchorMax = center;
+        rect.pivot = center;
+        rect.sizeDelta = size;
+        rect.anchoredPosition = position;
+        return rect;
+    }
+
+    private static StageFlowPanel FlowPanel(Transform parent, string name, Vector2 position)
     {
         var panel = Scenes.Add<StageFlowPanel>(name, parent);
+        PlaceAtCenter(panel.transform, position, new Vector2(240f, 240f));
         var anim = Scenes.Own<Animation>(panel, "anim");
         anim.playAutomatically = false;
         // Autoplay is off, so neither clip runs until asked. StageClear carries OnChangeDefeat,
@@ -113,8 +161,12 @@
         var text = Scenes.Get<RectTransform>(credit, "textRect");
         text.sizeDelta = new Vector2(1920, 800);
         Scenes.Label(text, "DALTENIA\\n\\nTHANK YOU FOR PLAYING", "creditText");
-        Scenes.Label(Scenes.Get<GameObject>(credit, "speedButton").transform, "ESC : 빨리 감기");
-        Scenes.Label(Scenes.Get<GameObject>(credit, "confirmButton").transform, "Enter : 확인");
+        // The two hints sit below the text area, one in each lower corner.
+        var hintSize = new Vector2(400f, 60f);
+        var speed = Scenes.Get<GameObject>(credit, "speedButton").transform;
+        Scenes.Label(PlaceAtCenter(speed, new Vector2(-720f, -490f), hintSize), "ESC : 빨리 감기");
+        var confirm = Scenes.Get<GameObject>(credit, "confirmButton").transform;
+        Scenes.Label(PlaceAtCenter(confirm, new Vector2(720f, -490f), hintSize), "Enter : 확인");
         // Thirty seconds at 44100 Hz makes 1,323,000 silent samples.
         Scenes.Get<AudioSource>(credit, "bgmSource").clip = Clip("Credit", 30f);
         return credit;
